The scene data report from GetScnDataMd5 hides exactly the problems it should reveal. A file whose bytes were never read and whose path is unset leaves no trace, and one with a path but no bytes runs straight into the next entry. If computing one digest fails, the whole report is lost. The report should account for all six files every time, say which have no data, and name the kind of file when its path is unknown. A digest failure should be described in that file's own entry. Entries for files with a path and a digest must read as they do today.

GetScnDataMd5 builds its text by joining six pairs, each a path followed by whatever GetMd5 returns for the bytes. GetMd5 returns an empty string for null data. Since C# treats a null string as empty when concatenating, a file that has neither path nor bytes contributes nothing at all. Someone comparing the report against what a scene should contain has to notice an absence, and has to know the six kinds by heart to do so.

The second gap is a path with null bytes. The path is added, but the newline only comes from the end of GetMd5, which the null case never reaches. With a RegionName of "scn/a_region", null RegionData, and a DynName of "scn/a_dyn" with a digest of D1, that part of the report reads "scn/a_regionscn/a_dyn md5: ", a newline, D1 and a newline. Two paths merge into one, and nothing says that the first file had no data. After the change the same input gives "scn/a_region: no data" on its own line, followed by the unchanged entry for "scn/a_dyn".

The third gap is failure. Nothing in GetMd5 catches an exception from UESysUtil.GetMD5Str, so one bad digest leaves GetScnDataMd5 as well and takes the other five entries with it. It also skips input.Close(). For a MemoryStream over an existing array that costs little, but a using block settles it along with the rest. The check for input being null after a constructor call can never be false, so it goes too.

I let GetMd5 build a whole entry, taking the kind, the path and the bytes. The alternative is to keep its single parameter and return a "no data" text for null, but GetMd5 then cannot say which file is meant when the path is unset, and a bare message is as puzzling as silence. Putting the checks in GetScnDataMd5 instead would repeat them six times. With the kind passed in, an unset path becomes, for example, "Bezier (no path)", and every outcome ends in a newline.

The message says "no data" rather than calling it an error. A scene may well have no file of some kind, and this class has no means of telling an optional file from one that failed to load. The reader of the report does know, so a neutral statement is the honest one. UEScene stores the bytes and then the path for each file, so a kind that it never loads has both unset and gets the "(no path): no data" form.

For the digest failure I catch Exception, because I do not know which types GetMD5Str can throw, and a debug report should survive any of them. The cause must not vanish, so the type name and message go into the entry. If the digest for "scn/a_dyn" throws an InvalidOperationException with the message "bad state", today the caller gets that exception and no report. Afterwards the entry reads "scn/a_dyn md5 failed: InvalidOperationException: bad state" and the remaining files follow.

Entries with a path and a digest stay character for character the same: path, " md5: ", newline, digest, newline. An empty byte array is not null, so it still goes to the digest as before. What does change is the report for an untouched record, which is an empty string now and becomes six "no data" lines. If some code compares whole reports or tests for an empty one, it would notice. The text is probably only logged, but that still has to be checked.

A test should pin down four cases: six complete files giving today's exact text, a fresh DebugScnDataMd5 giving six lines in the order Bezier, Region, Dyn, HeightMap, Convex, NavMesh, a path with null bytes ending in its own newline, and bytes with an unset path starting with the kind. The failure case needs a way to make GetMD5Str throw, so it may have to be verified by hand. The comments that describe null data as adding only a name become false and have to be rewritten.

@@ -2,7 +2,7 @@
  * Carries the settings for one scene load, plus a debug record of the loaded scene files. UEScene
  * copies a ScnLoadParam into its own field and moves LoadingState forward there. Its load
  * callbacks fill DebugScnDataMd5 with each file's bytes and path, and GetScnDataMd5 turns those
- * into a text report.
+ * into a text report with one entry per file, including the files that have no data.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,8 @@
 
     public class DebugScnDataMd5
     {
+        // The bytes of a file stay null until it is read. GetScnDataMd5 reports such a file as
+        // having no data.
         public byte[] BezierData;
         public byte[] RegionData;
         public byte[] DynData;
@@ -64,35 +66,39 @@
 
         internal string GetScnDataMd5()
         {
-            // Each of the six blocks adds its path and then its digest text. A block with null
-            // data adds only its name, and an unset name adds nothing, because C# concatenates
-            // null as an empty string.
-            string result = BezierName + this.GetMd5(this.BezierData);
-            result += this.RegionName + this.GetMd5(this.RegionData);
-            result += this.DynName + this.GetMd5(this.DynData);
-            result += this.HeightMapName + this.GetMd5(this.HeightMapData);
-            result += this.ConvexName + this.GetMd5(this.ConvexData);
-            result += this.NavMeshName + this.GetMd5(this.NavMeshData);
+            // Each of the six files always adds one entry that ends with a newline, so a file that
+            // is missing or cannot be digested shows up in the report.
+            string result = this.GetMd5("Bezier", this.BezierName, this.BezierData);
+            result += this.GetMd5("Region", this.RegionName, this.RegionData);
+            result += this.GetMd5("Dyn", this.DynName, this.DynData);
+            result += this.GetMd5("HeightMap", this.HeightMapName, this.HeightMapData);
+            result += this.GetMd5("Convex", this.ConvexName, this.ConvexData);
+            result += this.GetMd5("NavMesh", this.NavMeshName, this.NavMeshData);
 
             return result;
         }
 
-        private string GetMd5(byte[] data)
+        private string GetMd5(string kind, string name, byte[] data)
         {
-            string result = string.Empty;
-            // Null data gives an empty string. Otherwise the result is " md5: ", a newline, the
-            // text GetMD5Str computes from the bytes, and a final newline.
+            // The entry starts with the path, or with the kind of file when the path is unset.
+            string result = string.IsNullOrEmpty(name) ? kind + " (no path)" : name;
+            // Null data is stated as such. Otherwise " md5: ", a newline and the text GetMD5Str
+            // computes from the bytes follow, or the reason why it could not compute it.
             if (data == null)
             {
-                return result;
+                return result + ": no data\n";
             }
-            MemoryStream input = new MemoryStream(data);
-            if (input != null)
+            try
             {
-                string value = UESysUtil.GetMD5Str(input);
-                result = result + " md5: \n" + value;
-                input.Close();
-                input = null;
+                using (MemoryStream input = new MemoryStream(data))
+                {
+                    result += " md5: \n" + UESysUtil.GetMD5Str(input);
+                }
+            }
+            catch (Exception e)
+            {
+                // One failed digest must not cost the entries of the other files.
+                result += " md5 failed: " + e.GetType().Name + ": " + e.Message;
             }
             result += "\n";
             return result;
